Plaza keeps all of its yes/no values (IsVartual, IsSource, Active, isApproved) as raw ints. Every caller has to remember that only 1 means "yes". To decide whether a plaza is a master-data sync source, a caller also has to repeat the worker's rule by hand: IsSource and SIPCBPosition must both equal 1.

Plaza should offer readable true/false views of these flags, and a single check for sync-source eligibility that matches the worker's query exactly. None of this may change what is stored in MPlazas or how existing callers set the int fields.

Plaza is a plain NHibernate entity. Its flag columns are exposed as virtual int properties: IsVartual, IsSource, SIPCBPosition, Active and isApproved. The mapping comment states the only rule the code records about these flags. The worker's plaza query selects rows where IsSource and SIPCBPosition both equal 1 and orders them by PlazaID. That rule lives in a SQL string and in a comment. Nothing on the entity expresses it.

Code that holds a Plaza object therefore has to rebuild the condition itself, for example when it loads rows into a Plaza from a DataTable and fills IsVartual and IsSource with Convert.ToInt32. A caller writing "IsSource != 0" instead of "IsSource == 1" would disagree with the query for any stored value other than 0 or 1. A caller that checks only IsSource would let through plazas the worker itself skips.

So I want the entity to carry the meaning of these flags. I will add boolean views next to the int properties: IsVirtualPlaza, IsSourcePlaza, IsActivePlaza and IsApprovedPlaza. I will also add one read-only IsSyncSource that combines IsSource and SIPCBPosition the way the query does. Each boolean view reads as true only when the stored int is exactly 1, because that is the comparison the query uses. Setting a view writes 1 or 0 back into the int property, so the int stays the single source of truth.

I considered changing the int properties themselves to bool, since the mapping could handle that. That would change the property types other code assigns to; the DataTable loader writes Convert.ToInt32 results into IsVartual, IsSource and Active. It would also change how NHibernate reads and writes those columns. The ints must stay as they are, and the new members sit beside them.

A second option is mapping the booleans as formulas or as extra columns. That touches the table and what gets persisted, which I do not want. The existing comment on AgencyCode already shows the pattern for a property with no Map call: Fluent NHibernate only persists what PlazaMapping names explicitly. So the new properties stay out of the mapping and never reach MPlazas. I will say that in the mapping comment next to the IsSource/SIPCBPosition note. I will also point that comment at IsSyncSource, so that anyone changing the worker's filter knows the in-code check mirrors it.

The NHibernate proxy needs care. Lazy proxies require every public instance member to be virtual, which is why every existing property is declared virtual. The new properties must be virtual too, or proxy validation complains when the session factory is built. The conversion logic goes into two private static helpers, IsFlagSet and ToFlag. Static members are not subject to the proxy check, and keeping them private keeps the public surface limited to the flag views.

Through a proxy, the getter of a boolean view calls the overridden IsSource getter. That getter initialises the proxy and returns the real value, so a lazily loaded Plaza still answers correctly. Setting IsActivePlaza on a proxy goes through the Active setter, so NHibernate's dirty checking sees the int change as usual. Because the boolean properties are not mapped, NHibernate never tries to hydrate or flush them itself.

I write the getters and setters as full blocks rather than expression bodies. That matches the plain style of the file and does not depend on a newer language version than the auto-properties already need.

Here are some concrete values. A row with IsSource = 1 and SIPCBPosition = 1 gives IsSourcePlaza true and IsSyncSource true, and it is also a row the worker's query returns. A row with IsSource = 1 and SIPCBPosition = 0 gives IsSourcePlaza true but IsSyncSource false, which again matches the query leaving that row out. A row with IsSource = 2 gives IsSourcePlaza false, because the query's "= 1" would not match it either.

On the writing side, a new Plaza starts with Active = 0, so IsActivePlaza reads false. Setting IsActivePlaza = true stores Active = 1, and setting it back to false stores 0. The same holds for IsVirtualPlaza with IsVartual and for IsApprovedPlaza with isApproved.

I deliberately do not name the approval view IsApproved. C# would accept it alongside isApproved, but two properties differing only in the case of the first letter would be easy to mix up. IsSyncSource has no setter. Marking a plaza as a source means setting two separate flags, and a single boolean assignment would hide which of the two changed. Callers that need to write those flags keep using IsSource and SIPCBPosition, or IsSourcePlaza for the first one.

Nothing existing changes behaviour. The int properties keep their names, types and auto-implemented storage. Assignments such as objMaster.IsSource = Convert.ToInt32(...) and parameters built from plazas.OSIID or plazas.AddedBy compile and behave as before. PlazaMapping gets only a comment update, so the table schema and the SQL NHibernate generates stay the same. Tests should pin the exact-1 rule for each view (0, 1 and another value such as 2), the both-flags requirement of IsSyncSource, and the write-back of 1 and 0 from each setter. A mapping test should confirm that the session factory still builds with proxies enabled, which shows the new members are acceptable to NHibernate.

@@ -37,7 +37,8 @@
             Map(x => x.PlazaLoc);
             Map(x => x.IsVartual);
             // IsSource and SIPCBPosition are int flags here. The worker's plaza query selects rows
-            // where both equal 1 and orders them by PlazaID.
+            // where both equal 1 and orders them by PlazaID; Plaza.IsSyncSource applies the same
+            // test in code. The boolean flag views on Plaza have no Map call and stay out of MPlazas.
             Map(x => x.IsSource);
             Map(x => x.PlazaType);
             Map(x => x.PlazaUnder);
@@ -98,13 +99,39 @@
         public virtual string AgencyCode { get; set; }
         public virtual string PlazaLoc { get; set; }
         public virtual int IsVartual { get; set; }
+        /// <summary>
+        /// Boolean view of IsVartual. True only when the stored flag is exactly 1; setting it
+        /// writes 1 or 0 back to IsVartual. Not mapped, so it is never persisted on its own.
+        /// </summary>
+        public virtual bool IsVirtualPlaza
+        {
+            get { return IsFlagSet(IsVartual); }
+            set { IsVartual = ToFlag(value); }
+        }
         public virtual int IsSource { get; set; }
+        /// <summary>
+        /// Boolean view of IsSource. True only when the stored flag is exactly 1; setting it
+        /// writes 1 or 0 back to IsSource.
+        /// </summary>
+        public virtual bool IsSourcePlaza
+        {
+            get { return IsFlagSet(IsSource); }
+            set { IsSource = ToFlag(value); }
+        }
         public virtual string PlazaType { get; set; }
         public virtual string PlazaUnder { get; set; }
         public virtual string PlazaChaniesNo { get; set; }
         public virtual string PlazaOwner { get; set; }
         public virtual int OSIID { get; set; }
         public virtual int SIPCBPosition { get; set; }
+        /// <summary>
+        /// True when the plaza qualifies as a master data sync source: IsSource and SIPCBPosition
+        /// both equal 1, the same condition the worker's plaza query filters on.
+        /// </summary>
+        public virtual bool IsSyncSource
+        {
+            get { return IsFlagSet(IsSource) && IsFlagSet(SIPCBPosition); }
+        }
         public virtual int OSIPlazaID { get; set; }
         public virtual int PlazaOrder { get; set; }
         public virtual decimal Distance { get; set; }
@@ -113,12 +140,40 @@
         public virtual Byte[] ReceiptLogo { get; set; }
         public virtual int CPlazaID { get; set; }
         public virtual int Active { get; set; }
+        /// <summary>
+        /// Boolean view of Active. True only when the stored flag is exactly 1; setting it
+        /// writes 1 or 0 back to Active.
+        /// </summary>
+        public virtual bool IsActivePlaza
+        {
+            get { return IsFlagSet(Active); }
+            set { Active = ToFlag(value); }
+        }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int isApproved { get; set; }
+        /// <summary>
+        /// Boolean view of isApproved. True only when the stored flag is exactly 1; setting it
+        /// writes 1 or 0 back to isApproved.
+        /// </summary>
+        public virtual bool IsApprovedPlaza
+        {
+            get { return IsFlagSet(isApproved); }
+            set { isApproved = ToFlag(value); }
+        }
         public virtual DateTime? ApprovedDate { get; set; }
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        private static bool IsFlagSet(int flag)
+        {
+            return flag == 1;
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
